The Itf 2 of 5 decoder panel takes a minimum and a maximum length but never relates the two. Someone can leave the minimum above the maximum, a range no code can satisfy, and the panel looks perfectly normal.

Show the user when the two lengths contradict each other: mark both fields and display a short message with their names and values, using wording that is already translated. Do not judge half-typed numbers, and clear the warning once the range makes sense. The panel may grow by one row. Saving must not be blocked, and no value may be altered.

The panel treats its two length editors as strangers. UpdateParameterControls pulls the service's value into the minimum editor, then into the maximum editor, then into the identifier editor, and stops there. Nothing in that method looks at the two numbers together, although they only mean something as a pair.

Take a stored minimum of 30 and a maximum of 20. Under the present lines both numbers land in their boxes and the method returns, so the user sees two ordinary values. No length is at least 30 and at most 20, so the decoder would presumably read nothing while it is configured like that. Whether the device or the service rejects such a pair on save still has to be checked, but even then the panel is where the mistake is easiest to see and correct.

I want a passive warning, not a correction. Swapping the numbers or pulling one up to the other would mean guessing which of the two the user meant, and it would write parameter values nobody typed. Blocking the save belongs to whatever performs the save, not to one panel. So the new code only reads the two edit boxes, paints them and shows a message.

For the source of the numbers I read the Text of each EditCtrl. These edit boxes are placed and styled like ordinary Windows Forms controls, so Text and TextChanged come with them. Asking the data service would give only what it already holds, which probably lags behind what is in the box. Reading the box means the warning describes what the user is looking at.

The wording needs care, because the panel is translated and I cannot invent a resource string from this class alone. The message is therefore built from the captions the two editors already carry, joined by a greater-than sign. With captions reading Minimum length and Maximum length, the values 30 and 20 give "Minimum length (30) > Maximum length (20)". That needs no sentence in any language, and it names the fields exactly as they appear on screen. I switch off mnemonic handling on the label so that an ampersand in a caption prints as it stands.

Typing is the awkward case. With a minimum of 10, someone entering 20 as the maximum passes through 2, and comparing on each keystroke would flash a warning that is false a moment later. I use a Windows Forms timer that restarts on every text change and runs the comparison only after 400 milliseconds of quiet. Waiting for the field to lose focus would also avoid the flash, but then a user who types a bad maximum and pauses to look at it would learn nothing.

Reloading has a similar trap. The minimum is refreshed before the maximum, so going from 10 and 20 to 30 and 40 passes through 30 and 20. The text handler only restarts the timer, so that halfway state is never judged. At the end of UpdateParameterControls I run the check directly, which also stops the timer, and the panel is right as soon as all the values are in. As its summary says, the method runs on attach and after any value change, so a stored contradiction shows up as soon as the panel is opened.

There is one consequence to watch. If the service announces a value change on every keystroke, the direct check runs on every keystroke too and the pause loses its effect. I expect the announcement to come when a value is committed, but that has to be confirmed against the service. The result would still be correct in that case, only less calm.

The comparison is strict. Equal lengths, say 14 and 14, describe a fixed-length code and are legitimate, so they raise nothing. An empty box, or text that does not parse as a number, means there is no pair to compare, and the warning is hidden. I parse with the current culture, because that is how a numeric edit box normally formats its own text. A maximum of 0 is compared like any other number. If the device reads 0 as unlimited, that case needs an exception, and the parameter description should settle it.

Marking the boxes means changing their background, and I do not want to fight the editor library if it uses colour for something of its own. On a contradiction both boxes turn to a pale rose. When it ends, a box goes back to white only if it still has that rose, so a colour set by someone else in the meantime survives. A panel that never meets a contradiction never has a box repainted by this code.

The message goes on a row of its own under the identifier, which sits at y 188. Rows are 32 pixels apart, so the new one is at 220. The group box grows from 224 to 256 in height and the minimum scroll height from 235 to 267, so the row stays reachable when the panel is small. Putting the message directly under the maximum would be closer to its subject, but it would either leave a permanent hole above the identifier or make that field jump while someone is working. The rose boxes provide the link instead.

The handlers are attached at the end of InitializeBinding, once both length editors are bound, so filling the boxes for the first time does not start the timer. They need no counterpart on detach, since the editors and the timer belong to the panel itself, unlike the event client whose handlers are released there. What detaching does need is to stop a pending timer, so no check fires on a panel that has left its parent. The timer is registered with the components container, so it goes away with whatever disposes that container.

Apart from the extra row, someone using the panel without a contradiction sees nothing new. The check does not touch ParamStatus or the service, so whether a parameter counts as modified does not depend on it. The members I introduce are all private, so code that creates the panel has nothing to adapt to.

A test should load 30 and 20 and expect the message to be visible with both numbers and both boxes in rose, then load 10 and 20 and expect a hidden message and white boxes. It should pin equal lengths as acceptable and an empty box as no contradiction. A further case should change the maximum from 20 to 2 and back to 20 within the delay and expect no warning to appear. The last one should set a box to some other colour during a contradiction, resolve it, and expect that colour to remain.

@@ -4,6 +4,9 @@
  * constructor, each editor gets a parameter Id and is bound to the parameter data service. While
  * the panel has a parent, it listens for save and value-change events. On those events it reloads
  * the editors from the service and clears their modified markers when nothing is left unsaved.
+ * It also compares the two lengths: while the minimum is above the maximum, both edit boxes are
+ * coloured and a hint row below the editors names the two values. The hint is passive. It changes
+ * no parameter and does not prevent saving.
  */
 using Telnelin.Common.Data;
 using Telnelin.Help;
@@ -51,6 +54,28 @@
         private Ixmerix.UIControlLibrary.NumericParamCtrl itf2of5minimumLengthCtrl;
         private Ixmerix.UIControlLibrary.TextParamCtrl itf2of5IdentifierCtrl;
 
+        /// <summary>
+        /// Quiet time in milliseconds after the last change of a length before the range is
+        /// checked.
+        /// </summary>
+        private const int LengthCheckDelay = 400;
+
+        /// <summary>
+        /// Background of both length edit boxes while the minimum is above the maximum.
+        /// </summary>
+        private static readonly Color LengthConflictColor = Color.MistyRose;
+
+        /// <summary>
+        /// Background the length edit boxes return to when the conflict is resolved.
+        /// </summary>
+        private static readonly Color LengthNormalColor = Color.White;
+
+        /// <summary>
+        /// Shows the conflicting lengths; hidden while the range is valid or incomplete.
+        /// </summary>
+        private System.Windows.Forms.Label lengthRangeHintLabel;
+        private System.Windows.Forms.Timer lengthCheckTimer;
+
         #endregion
 
         #region constructors
@@ -138,6 +163,11 @@
             this.dataService.BindParamCtrl(itf2of5IdentifierCtrl);
             this.itf2of5IdentifierCtrl.DisplayHelp = DisplayHelp;
 
+            // attached after binding, so the first fill of the editors does not start the timer
+            this.itf2of5minimumLengthCtrl.EditCtrl.TextChanged += OnLengthTextChanged;
+            this.itf2of5maximumLengthCtrl.EditCtrl.TextChanged += OnLengthTextChanged;
+            this.lengthCheckTimer.Tick += OnLengthCheckTimerTick;
+
         }
 
         #endregion
@@ -163,6 +193,9 @@
             {
                 this.eventClient.OnAfterSave -= OnAfterSave;
                 this.eventClient.OnParameterValueChanged -= OnParameterValueChanged;
+
+                // no pending range check on a detached panel
+                this.lengthCheckTimer.Stop();
             }
 
             base.OnParentChanged(e);
@@ -198,7 +231,8 @@
 
         /// <summary>
         /// Pulls the service's current value into each of the six editors. This runs on attach and
-        /// after any parameter value change.
+        /// after any parameter value change. The length range is checked once at the end, when both
+        /// lengths are up to date.
         /// </summary>
         private void UpdateParameterControls()
         {
@@ -208,8 +242,96 @@
             this.dataService.UpdateParamCtrl(itf2of5minimumLengthCtrl);
             this.dataService.UpdateParamCtrl(itf2of5maximumLengthCtrl);
             this.dataService.UpdateParamCtrl(itf2of5IdentifierCtrl);
-        }
-
+
+            CheckLengthRange();
+        }
+
+
+        #endregion
+
+        #region length range check
+
+        /// <summary>
+        /// Restarts the delay on every change, so that neither a half-typed number nor a reload
+        /// that has refreshed only one of the two lengths is judged.
+        /// </summary>
+        private void OnLengthTextChanged(object sender, EventArgs e)
+        {
+            this.lengthCheckTimer.Stop();
+            this.lengthCheckTimer.Start();
+        }
+
+        private void OnLengthCheckTimerTick(object sender, EventArgs e)
+        {
+            CheckLengthRange();
+        }
+
+        /// <summary>
+        /// Compares the lengths as they stand in the edit boxes. Equal lengths are a valid range.
+        /// If one of the boxes holds no number, there is nothing to compare and no hint is shown.
+        /// </summary>
+        private void CheckLengthRange()
+        {
+            // also drops a check that is still pending, and makes the timer fire only once
+            this.lengthCheckTimer.Stop();
+
+            decimal minimum;
+            decimal maximum;
+
+            if (TryReadLength(this.itf2of5minimumLengthCtrl.EditCtrl, out minimum)
+                && TryReadLength(this.itf2of5maximumLengthCtrl.EditCtrl, out maximum)
+                && minimum > maximum)
+            {
+                ShowLengthConflict(minimum, maximum);
+            }
+            else
+            {
+                HideLengthConflict();
+            }
+        }
+
+        /// <summary>
+        /// The text is built from the captions of the two editors, so it needs no translation of
+        /// its own.
+        /// </summary>
+        private void ShowLengthConflict(decimal minimum, decimal maximum)
+        {
+            this.lengthRangeHintLabel.Text = string.Format("{0} ({1}) > {2} ({3})",
+                this.itf2of5minimumLengthCtrl.ParamNameCtrl.Text, minimum,
+                this.itf2of5maximumLengthCtrl.ParamNameCtrl.Text, maximum);
+            this.lengthRangeHintLabel.Visible = true;
+
+            this.itf2of5minimumLengthCtrl.EditCtrl.BackColor = LengthConflictColor;
+            this.itf2of5maximumLengthCtrl.EditCtrl.BackColor = LengthConflictColor;
+        }
+
+        private void HideLengthConflict()
+        {
+            this.lengthRangeHintLabel.Visible = false;
+
+            ClearConflictColor(this.itf2of5minimumLengthCtrl.EditCtrl);
+            ClearConflictColor(this.itf2of5maximumLengthCtrl.EditCtrl);
+        }
+
+        /// <summary>
+        /// Resets only the colour set by ShowLengthConflict. Any other background is left alone.
+        /// </summary>
+        private static void ClearConflictColor(Control editCtrl)
+        {
+            if (editCtrl.BackColor == LengthConflictColor)
+            {
+                editCtrl.BackColor = LengthNormalColor;
+            }
+        }
+
+        /// <summary>
+        /// Reads the displayed text in the current culture. Returns false for an empty box or for
+        /// text that is not a number.
+        /// </summary>
+        private static bool TryReadLength(Control editCtrl, out decimal length)
+        {
+            return decimal.TryParse(editCtrl.Text, out length);
+        }
 
         #endregion
 
@@ -234,12 +356,16 @@
 
         /// <summary>
         /// Rows sit 32 pixels apart: enable at y 28, check digit 60, redundant check 92, minimum
-        /// 124, maximum 156, identifier 188. The identifier's edit box accepts at most 2
+        /// 124, maximum 156, identifier 188, length range hint 220. The hint is hidden until the
+        /// range check shows it. The identifier's edit box accepts at most 2
         /// characters. The numeric edit boxes are wrapped in BeginInit and EndInit, so their
         /// properties are applied as one batch.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.lengthCheckTimer = new System.Windows.Forms.Timer(this.components);
+            this.lengthRangeHintLabel = new System.Windows.Forms.Label();
             this.itf2of5ParameterGroupBox = new Ixmerix.UIControlLibrary.LeGroupBox();
             this.itf2of5IdentifierCtrl = new Ixmerix.UIControlLibrary.TextParamCtrl();
             this.itf2of5EnabledCtrl = new Ixmerix.UIControlLibrary.CheckParamCtrl();
@@ -262,10 +388,11 @@
             this.itf2of5ParameterGroupBox.Controls.Add(this.itf2of5minimumLengthCtrl);
             this.itf2of5ParameterGroupBox.Controls.Add(this.itf2of5DataRedundantCheckCtrl);
             this.itf2of5ParameterGroupBox.Controls.Add(this.itf2of5checkDigitCtrl);
+            this.itf2of5ParameterGroupBox.Controls.Add(this.lengthRangeHintLabel);
             this.itf2of5ParameterGroupBox.Location = new System.Drawing.Point(10, 10);
             this.itf2of5ParameterGroupBox.Name = "itf2of5ParameterGroupBox";
             this.itf2of5ParameterGroupBox.Padding = new System.Windows.Forms.Padding(2);
-            this.itf2of5ParameterGroupBox.Size = new System.Drawing.Size(680, 224);
+            this.itf2of5ParameterGroupBox.Size = new System.Drawing.Size(680, 256);
             this.itf2of5ParameterGroupBox.TabIndex = 0;
             this.itf2of5ParameterGroupBox.Text = "itf2of5ParameterGroupBox";
             // 
@@ -377,12 +504,30 @@
             this.itf2of5checkDigitCtrl.Size = new System.Drawing.Size(483, 26);
             this.itf2of5checkDigitCtrl.TabIndex = 2;
             // 
+            // lengthRangeHintLabel
+            // 
+            this.lengthRangeHintLabel.AutoEllipsis = true;
+            this.lengthRangeHintLabel.BackColor = System.Drawing.Color.Transparent;
+            this.lengthRangeHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.lengthRangeHintLabel.Location = new System.Drawing.Point(8, 220);
+            this.lengthRangeHintLabel.Margin = new System.Windows.Forms.Padding(0);
+            this.lengthRangeHintLabel.Name = "lengthRangeHintLabel";
+            this.lengthRangeHintLabel.Size = new System.Drawing.Size(483, 24);
+            this.lengthRangeHintLabel.TabIndex = 7;
+            this.lengthRangeHintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lengthRangeHintLabel.UseMnemonic = false;
+            this.lengthRangeHintLabel.Visible = false;
+            // 
+            // lengthCheckTimer
+            // 
+            this.lengthCheckTimer.Interval = LengthCheckDelay;
+            // 
             // CodeItf2of5Ctrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
-            this.AutoScrollMinSize = new System.Drawing.Size(510, 235);
+            this.AutoScrollMinSize = new System.Drawing.Size(510, 267);
             this.Controls.Add(this.itf2of5ParameterGroupBox);
             this.Name = "CodeItf2of5Ctrl";
             this.Size = new System.Drawing.Size(700, 472);
